Several squad tests check many unrelated things in one go: taken names, score limits, settings and reused details; joining and applying; every leader action; donation limits, refusals and centre capacity; replay sharing and an unknown replay; and five kinds of response parsing. The first failed check hides all later ones, and the alert cases stop at the first wrong text. A failed replay share also leaves console output captured. Each of these behaviours should fail under its own name, with every present check kept. Refused joins and a refused taken name should also be shown to leave the player without a squad.

The weakness is in how the tests are grouped, not in what they check. xUnit stops a test at its first failed assertion. CreateAndEditAlertOnATakenNameOrTooHighAScoreAndPulledDetailsAreReused begins with a taken name and ends with details answered from what was already pulled. If the taken-name alert shows the wrong text, nothing is learned about the score check, the edited settings or the reuse of pulled details, although none of those depends on that alert.

ResponsesSkipOrDefaultWhatTheirEntriesLack is the clearest case. It calls Game.Start once and then feeds five unrelated kinds of response: the squad leaderboard, the featured squads, squad details, the player leaderboard and a notification. With the input whose score is the string '7', the expected text is "Odd:7:0". Today that is only compared if the leaderboard text "One:5" and the featured name "Full House" have already matched. In a test of its own the same JSON gives the same expected text, and a failure there points straight at the details parser.

The remedy is to give each behaviour its own fact with only the setup it needs, and to carry every assertion over. The alternative would be to gather failures inside the long tests, say in a list asserted at the end. I reject that because these tests are stateful: once a squad is not created, everything after it fails for a borrowed reason, and a collected list would be mostly noise. Fresh setup per behaviour avoids that, and Reset and Play already make it cheap to write.

For creating and editing, the order of server checks matters. A create with a minimum of "2000" has to be sent while the player has no squad, since otherwise the server would probably answer with the already-in-a-guild refusal instead. So that test starts with Play(false), sees the refusal, then creates a squad with "100" and tries the edit with "2000". The taken-name test needs only the rival's squad. The settings test needs no rival at all and keeps the "Wolves & co" name and the "Our words" description.

The reused-details test needs both squads' details to have been pulled before it asks again. Today the player's own details happen to be pulled by the edit check just above. On its own, the test has to do that itself, so it sends the Details command before pulling the rival's public details. Without that step, the second immediate call could go to the server and the heard list would hold one entity instead of two when it is compared.

Joining splits between the refusals and the accepted application. The two refusals need the closed squad and the empire squad; the application needs the closed squad and an open one for the final already-in-a-guild check. I keep that last check with the application, because its point is that acceptance really puts the player in Bosses. I also assert that Me.Squad is null after the refused joins, and after the refused taken name. An alert alone does not show that the client kept out of a squad it was refused.

The leader's actions fall into three groups. Accepting and rejecting stay together, since one request of each kind tells the two answers apart. Promotion, demotion and ejection follow one member's role, so they share a test, but ann now has to be accepted first inside it. I use the same join request and AcceptSquadRequest route as today rather than a direct guild.join, because the client then holds her as a member in the same way. Leaving needs only the player alone in Wolves, which is the state the long test reached after ejecting ann.

The throttle test works on the client's LastTroopRequestTime and its listener, and then sends real requests to the server. The second half does not need the first. A freshly reset player sends "need troops", tries again at once and is refused with the generic alert, and then the poll shows ten of ten places open. The long expected sequence of true and false values stays in the first test untouched, since each entry there depends on the one before it.

Donations need a shared starting point: ann in the squad with a request out, and six of each troop in the player's hands. Both the limit test and the refusal test need it, so it becomes one helper beside Donate that returns the request once it has arrived. The alternative is to repeat a dozen lines in both, and those would drift. The capacity check at the squad center only sets Manager.SquadTroops, so it takes a plain start with Wolves and no request.

The refusals have a hidden dependency I must not lose. The NoCapacity case with two tanks is refused because five scouts already fill most of the request, and the closing check expects ann to hold exactly 5 scouts. Today those five come from the limit test's rounds of two, two and one. The refusal test therefore sends the same three donations before trying the hero, the seven tanks, the two tanks and the player outside the squad. I keep the amounts as separate sends rather than a single five, so the server sees the sequence it is known to take.

The replay test has a spill of its own. Console.SetOut(log) is undone only after both sends have returned. If either share throws, for instance because no reply comes, the console stays pointed at a StringWriter for every later test in the process. A finally block puts it back in either case. The check for the unknown record b9 needs no battles at all, so it stands alone after Reset and Play.

The alert cases are packed in one comma-separated string and walked in a loop. If "20002 Apply" shows the wrong text, the other seven pairs are never tried. As a theory, the eight rows run and are reported separately, each with its status, type and key in the test's name. I keep the type as a string parsed with Enum.Parse, as now, so the public test signature does not depend on how visible CommandType is.

The cost is more game starts: each new fact and each alert row starts the game once. That probably adds some running time, but it buys independent results. A remaining risk is a behaviour that relied silently on an earlier step. I have looked for those in the places above, and the ones that matter are the pulled details, ann's membership and the five donated scouts.

No production behaviour is touched, so the proof is that all the facts and rows pass, alone as well as together. It is also worth breaking one expectation on purpose, such as the "Odd:7:0" text, and seeing that only the details test goes red while the other four parsing tests stay green. That is exactly the isolation the long tests lack today.

@@ -207,29 +207,77 @@
         /// </summary>
         private static Action<Ok, Fail> Donate(string to, params object[] troops) => (o, f) => TroopDonate(o, f, Troops(troops), to);
 
-        [Fact]
-        public void CreateAndEditAlertOnATakenNameOrTooHighAScoreAndPulledDetailsAreReused()
+        /// <summary>
+        /// Starts the game with ann in the player's squad and returns her troop request once it
+        /// has arrived. The player holds six each of a scout, a tank and a hero; out and bob are
+        /// in no squad.
+        /// </summary>
+        private static SquadNotificationEntity StartWithAnnAskingForTroops()
+        {
+            Reset("ann:Rebel:0", "out:Rebel:0", "bob:Rebel:0");
+            Play();
+            As("ann", "guild.join", "{'guildId':'" + Me.Squad.SquadID + "'}");
+            As("ann", "guild.troops.request", "{'message':'please'}");
+            foreach (string troop in new[] { "troopRebelScout1", "troopRebelTank1", "heroRebelCaptain1" })
+            {
+                // The player gets six of each troop to donate.
+                As(Me.PlayerId, "cheats.addTroops", "{'troopUid':'" + troop + "','quantity':6}");
+            }
+            Poll(() => Notifs.Exists(n => n.Type == MessageType.TroopRequest));
+            return Notifs.Find(n => n.Type == MessageType.TroopRequest);
+        }
+
+        [Fact]
+        public void ATakenNameIsRefusedWhateverItsCase()
         {
             Reset("rival:Rebel:0");
             // Rogues is created before the player starts, so its name is already taken.
-            string rivals = NewSquad("rival", "Rogues", false);
+            NewSquad("rival", "Rogues", false);
             Play(false);
             // 'rogues' clashes with 'Rogues', so names are compared without regard to case.
             Fails(Guilds.NameTaken, "GUILD_NAME_ALREADY_TAKEN", Create, (o, f) => CreateSquad(o, f, true, "0", "i", "rogues", ""));
+            // The refusal leaves the player without a squad.
+            Assert.Null(Me.Squad);
+        }
+
+        [Fact]
+        public void ATooHighMinimumScoreIsRefusedOnCreateAndOnEdit()
+        {
+            Reset();
+            Play(false);
             // A minimum score of 2000 is refused as too high.
             Fails(Guilds.ScoreTooLow, "GUILD_SCORE_REQUIREMENT_NOT_MET", Create, (o, f) => CreateSquad(o, f, true, "2000", "i", "Wolves", ""));
+            Send(Create, (o, f) => CreateSquad(o, f, true, "100", "i", "Wolves", ""));
+            // Editing applies the same score check as creating.
+            Fails(Guilds.ScoreTooLow, "GUILD_SCORE_REQUIREMENT_NOT_MET", Edit, (o, f) => EditSquad(o, f, false, "2000", "i2", "x"));
+        }
+
+        [Fact]
+        public void CreatedAndEditedSettingsReachTheSquad()
+        {
+            Reset();
+            Play(false);
             Send(Create, (o, f) => CreateSquad(o, f, true, "100", "i", "Wolves & co", "Our words"));
             SquadEntity own = Me.Squad;
             // From the arguments: open gives InviteType 1 and '100' gives RequiredTrophies 100;
             // the creator is the owner and the only member.
             Assert.Equal(new object[] { "Wolves & co", "Our words", SquadRole.Owner, 1, 100, 1 }, new object[] { own.SquadName, own.Description, own.CurrentPlayerRole, own.InviteType, own.RequiredTrophies, own.UserList.Count });
-            // Editing applies the same score check as creating.
-            Fails(Guilds.ScoreTooLow, "GUILD_SCORE_REQUIREMENT_NOT_MET", Edit, (o, f) => EditSquad(o, f, false, "2000", "i2", "x"));
             Send(Edit, (o, f) => EditSquad(o, f, false, "200", "i2", "New words"));
             Send(Details, (o, f) => GetSquadDetails(o, f));
             // Pulling the details after the edit updates the same SquadEntity. Editing to closed
             // gives InviteType 0.
             Assert.Equal(new object[] { own, "New words", "i2", 200, 0 }, new object[] { Me.Squad, own.Description, own.Symbol, own.RequiredTrophies, own.InviteType });
+        }
+
+        [Fact]
+        public void PulledDetailsAreAnsweredAgainAtOnce()
+        {
+            Reset("rival:Rebel:0");
+            string rivals = NewSquad("rival", "Rogues", false);
+            Play();
+            SquadEntity own = Me.Squad;
+            // The player's own details are pulled here, the rival's just below.
+            Send(Details, (o, f) => GetSquadDetails(o, f));
             // Public details of another squad come back as a separate SquadEntity, with its owner
             // as the first member.
             SquadEntity rogues = ((SquadDetailsResponse)Send(PublicDetails, (o, f) => Manager.PullSquadDetails(o, f, rivals, false))).SquadEnt;
@@ -295,18 +343,28 @@
         }
 
         [Fact]
-        public void JoinFailuresAlertAndAnAcceptedApplicationBringsTheSquad()
-        {
-            Reset("boss:Rebel:0", "boss2:Rebel:0", "emp:Empire:0");
+        public void JoiningAClosedOrEnemySquadIsRefused()
+        {
+            Reset("boss:Rebel:0", "emp:Empire:0");
             string closed = NewSquad("boss", "Bosses", false);
             string empire = NewSquad("emp", "Empire", true);
-            string open = NewSquad("boss2", "Open", true);
             Play(false);
             // Bosses is closed, so joining it is refused.
             Fails(Guilds.NotOpen, "GUILD_IS_NOT_OPEN_ENROLLMENT", Join, (o, f) => JoinSquad(o, f, closed));
             // Empire belongs to the empire faction, and joining it is refused as the wrong
             // faction.
             Fails(Guilds.WrongFaction, "IN_WRONG_FACTION", Join, (o, f) => JoinSquad(o, f, empire));
+            // Neither refusal puts the player in a squad.
+            Assert.Null(Me.Squad);
+        }
+
+        [Fact]
+        public void AnAcceptedApplicationBringsTheSquadAndBarsJoiningAnother()
+        {
+            Reset("boss:Rebel:0", "boss2:Rebel:0");
+            string closed = NewSquad("boss", "Bosses", false);
+            string open = NewSquad("boss2", "Open", true);
+            Play(false);
             // Applying stores the message under player-1 in the closed squad's requests.
             Send(Apply, (o, f) => ApplyToSquad(o, f, new SquadEntity { SquadID = closed }, "let me in", null));
             Assert.Equal("let me in", (string)Server.Guilds.Squads[closed]["requests"]["player-1"]);
@@ -323,7 +381,7 @@
         }
 
         [Fact]
-        public void TheLeaderAcceptsRejectsPromotesDemotesAndEjectsThenLeaves()
+        public void TheLeaderAcceptsAndRejectsRequests()
         {
             Reset("ann:Rebel:0", "bob:Rebel:0");
             Play();
@@ -334,6 +392,16 @@
             Send(RejectRequest, (o, f) => RejectSquadRequest(o, f, "bob"));
             // Bob's rejection arrives as a message on his server record.
             Assert.Equal("JoinRequestRejected", (string)Server.Players["bob"]["messages"][0]["eventId"]);
+        }
+
+        [Fact]
+        public void TheLeaderPromotesDemotesAndEjectsAMember()
+        {
+            Reset("ann:Rebel:0");
+            Play();
+            // ann comes in through an accepted request, so the client holds her as a member.
+            As("ann", "guild.join.request", "{'guildId':'" + Me.Squad.SquadID + "'}");
+            Send(AcceptRequest, (o, f) => AcceptSquadRequest(o, f, "ann"));
             // ann's server record is kept so each role change can be checked as it happens.
             JsonObject ann = Server.Players["ann"];
             Send(Promote, (o, f) => PromoteSquadMember(o, f, "ann"));
@@ -343,6 +411,13 @@
             Send(Remove, (o, f) => RemoveSquadMember(o, f, "ann"));
             // Removing ann clears her squad ID on the server.
             Assert.Null(ann["guildId"]);
+        }
+
+        [Fact]
+        public void TheLastMemberLeavingRemovesTheSquad()
+        {
+            Reset();
+            Play();
             Send(Leave, (o, f) => LeaveSquad(o, f));
             // The player was the last member, so leaving removes the squad from the server.
             Assert.Empty(Server.Guilds.Squads);
@@ -424,6 +499,13 @@
             // In order: first registration (blocked), end, null registration, end, null
             // registration, re-registration (blocked), end.
             Assert.Equal(new[] { false, true, false, true, false, false, true }, canRequest);
+        }
+
+        [Fact]
+        public void ASecondTroopRequestStraightAfterTheFirstIsRefused()
+        {
+            Reset();
+            Play();
             Send(TroopRequest, (o, f) => TroopRequestSquad(o, f, "need troops", false, 10));
             // A second request made straight after the first is refused as not allowed, with the
             // generic squad alert.
@@ -434,19 +516,9 @@
         }
 
         [Fact]
-        public void DonationsStopAtThePerPlayerLimitAndRefusalsAlert()
-        {
-            Reset("ann:Rebel:0", "out:Rebel:0", "bob:Rebel:0");
-            Play();
-            As("ann", "guild.join", "{'guildId':'" + Me.Squad.SquadID + "'}");
-            As("ann", "guild.troops.request", "{'message':'please'}");
-            foreach (string troop in new[] { "troopRebelScout1", "troopRebelTank1", "heroRebelCaptain1" })
-            {
-                // The player gets six of each troop to donate.
-                As(Me.PlayerId, "cheats.addTroops", "{'troopUid':'" + troop + "','quantity':6}");
-            }
-            Poll(() => Notifs.Exists(n => n.Type == MessageType.TroopRequest));
-            SquadNotificationEntity request = Notifs.Find(n => n.Type == MessageType.TroopRequest);
+        public void DonationsStopAtThePerPlayerLimit()
+        {
+            SquadNotificationEntity request = StartWithAnnAskingForTroops();
             // The game tallies each troop it sends; a poll then brings the donor's running total for the request.
             void GiveTwo(int total)
             {
@@ -468,6 +540,17 @@
             Send(CommandType.TroopDonate, Donate("ann", "troopRebelScout1", 1));
             Poll(() => request.Amount == 5);
             Assert.False(Manager.CanSendTroopsToUser("ann"));
+        }
+
+        [Fact]
+        public void RefusedDonationsAlertAndReachNobody()
+        {
+            StartWithAnnAskingForTroops();
+            // Five scouts go through first, which leaves too few places for two tanks below.
+            foreach (int amount in new[] { 2, 2, 1 })
+            {
+                Send(CommandType.TroopDonate, Donate("ann", "troopRebelScout1", amount));
+            }
             // Heroes cannot be donated.
             Fails(Guilds.OnlyTroops, "CAN_ONLY_DONATE_TROOPS", CommandType.TroopDonate, Donate("ann", "heroRebelCaptain1", 1));
             // Seven tanks is one more than the six the player was given.
@@ -478,6 +561,13 @@
             Fails(Guilds.NotInSameGuild, "NOT_IN_SAME_GUILD", CommandType.TroopDonate, Donate("out", "troopRebelScout1", 1));
             // None of the refused donations reached ann, who still holds five scouts.
             Assert.Equal(5, (int)Server.Players["ann"]["squadTroops"]["troopRebelScout1"]);
+        }
+
+        [Fact]
+        public void TheSquadCenterIsNotFilledByHeadCount()
+        {
+            Reset();
+            Play();
             BuildingTypeVO center = Service.Get<IDataController>().Get<BuildingTypeVO>("rebelSquadCenter1");
             Manager.SquadTroops = Troops("troopRebelScout1", 5, "troopRebelTank1", 1);
             // Five scouts with one tank fill the center while nine scouts alone do not, so the
@@ -500,34 +590,52 @@
             // Console output is captured to read the BI share_replay lines written when a replay
             // is shared.
             Console.SetOut(log);
-            Send(Replay, (o, f) => ShareBattleReplay(o, f, "look", new BattleEntry { RecordID = "b1", DefenderID = "ann" }));
-            Send(Replay, (o, f) => ShareBattleReplay(o, f, "ouch", new BattleEntry { RecordID = "b2", DefenderID = "player-1" }));
-            Console.SetOut(console);
+            try
+            {
+                Send(Replay, (o, f) => ShareBattleReplay(o, f, "look", new BattleEntry { RecordID = "b1", DefenderID = "ann" }));
+                Send(Replay, (o, f) => ShareBattleReplay(o, f, "ouch", new BattleEntry { RecordID = "b2", DefenderID = "player-1" }));
+            }
+            finally
+            {
+                // Put back even when a share throws, so later tests write to the real console.
+                Console.SetOut(console);
+            }
             Assert.Contains("BI share_replay|attack||b1|1", log.ToString());
             Assert.Contains("BI share_replay|defense||b2|1", log.ToString());
             Poll(() => Notifs.Count == 2);
             // Each notice carries its message, whether the player attacked or defended, and ann as
             // the other side.
             Assert.Equal(new[] { "look:attack:ann", "ouch:defense:ann" }, Notifs.ConvertAll(n => n.Message + ":" + n.NotifBattleType + ":" + n.OpponentName));
+        }
+
+        [Fact]
+        public void SharingAnUnknownReplayIsRefused()
+        {
+            Reset();
+            Play();
             // An unknown record b9 is a bad argument and brings the generic squad alert.
             Fails(GameServer.BadArgument, "GENERIC_SQUAD_ISSUE", Replay, (o, f) => ShareBattleReplay(o, f, "?", new BattleEntry { RecordID = "b9" }));
         }
 
-        [Fact]
-        public void AlertsTheJobsLeaveUnseenShowTheirTexts()
-        {
-            // No server call is made; each alert is raised directly.
-            Game.Start();
-            // Each case is 'status type key', and ShowAlertByType must show key's text. One status
-            // can give different texts by type, as 20000 does for Edit, Create and Leave.
-            string cases = "20002 Apply GUILD_IS_FULL,20004 Apply GUILD_SCORE_REQUIREMENT_NOT_MET,20001 Join GENERIC_SQUAD_JOIN_ISSUE,20000 Edit GENERIC_SQUAD_EDIT_ISSUE,"
-                + "20000 Create ALREADY_IN_A_GUILD,20006 Create GENERIC_SQUAD_CREATE_ISSUE,20000 Leave GENERIC_SQUAD_LEAVE_ISSUE,20006 TroopDonate GENERIC_DONATE_ISSUE";
-            foreach (string c in cases.Split(','))
-            {
-                string[] p = c.Split(' ');
-                ShowAlertByType(uint.Parse(p[0]), Enum.Parse<CommandType>(p[1]));
-                Assert.Equal(Service.Get<Lang>().Get(p[2]), Alert());
-            }
+        /// <summary>
+        /// ShowAlertByType must show key's text. One status can give different texts by type, as
+        /// 20000 does for Edit, Create and Leave.
+        /// </summary>
+        [Theory]
+        [InlineData(20002u, "Apply", "GUILD_IS_FULL")]
+        [InlineData(20004u, "Apply", "GUILD_SCORE_REQUIREMENT_NOT_MET")]
+        [InlineData(20001u, "Join", "GENERIC_SQUAD_JOIN_ISSUE")]
+        [InlineData(20000u, "Edit", "GENERIC_SQUAD_EDIT_ISSUE")]
+        [InlineData(20000u, "Create", "ALREADY_IN_A_GUILD")]
+        [InlineData(20006u, "Create", "GENERIC_SQUAD_CREATE_ISSUE")]
+        [InlineData(20000u, "Leave", "GENERIC_SQUAD_LEAVE_ISSUE")]
+        [InlineData(20006u, "TroopDonate", "GENERIC_DONATE_ISSUE")]
+        public void AlertsTheJobsLeaveUnseenShowTheirTexts(uint status, string type, string key)
+        {
+            // No server call is made; the alert is raised directly.
+            Game.Start();
+            ShowAlertByType(status, Enum.Parse<CommandType>(type));
+            Assert.Equal(Service.Get<Lang>().Get(key), Alert());
         }
 
         [Fact]
@@ -570,7 +678,7 @@
         }
 
         [Fact]
-        public void ResponsesSkipOrDefaultWhatTheirEntriesLack()
+        public void SquadBoardEntriesWithoutAnIdStayOnTheBoard()
         {
             Game.Start();
             // The second entry has no _id or name and stays on the board with a null ID. The first
@@ -578,21 +686,45 @@
             new LeaderboardSquadsResponse().FromObject(Parse("[{'_id':'s1','value':5,'account':{'manimal':{'data':{'name':'One'}}}},{'value':3,'account':{}}]"));
             Assert.Equal("One:5", Manager.GetSquadByID("s1").SquadName + ":" + Manager.GetSquadByID("s1").BattleScore);
             Assert.Equal(new[] { "s1", null }, Service.Get<LeaderboardController>().Squads.List.ConvertAll(s => s.SquadID));
+        }
+
+        [Fact]
+        public void FeaturedSquadsLackingDetailsAreKnownButNotListed()
+        {
+            Game.Start();
             // f2 lacks members and openEnrollment and is left off the featured list, yet it is
             // still known by ID with 0 members. %20 in a name is decoded to a space.
             new FeaturedSquadsResponse(SquadListType.Featured).FromObject(Parse("{'a':{'_id':'f1','name':'Full%20House','members':3,'openEnrollment':true},'b':{'_id':'f2','name':'Empty'}}"));
             Assert.Equal("Full House", Assert.Single(Manager.FeaturedSquadList).SquadName);
             // openEnrollment true gives InviteType 1.
             Assert.Equal(new[] { 1, 0 }, new[] { Manager.GetSquadByID("f1").InviteType, Manager.GetSquadByID("f2").MemberCount });
+        }
+
+        [Fact]
+        public void SquadDetailsReadAStringScoreAndSkipBareMembers()
+        {
+            Game.Start();
             SquadDetailsResponse details = new SquadDetailsResponse(false);
             // A score given as the string '7' is still read, while a member with only a playerId
             // is not listed.
             details.FromObject(Parse("{'id':'d1','name':'Odd','score':'7','members':[{'playerId':'x'}]}"));
             Assert.Equal("Odd:7:0", details.SquadEnt.SquadName + ":" + details.SquadEnt.BattleScore + ":" + details.SquadEnt.UserList.Count);
+        }
+
+        [Fact]
+        public void PlayerBoardEntriesLackingAnIdOrAValueAreSkipped()
+        {
+            Game.Start();
             // Only p1 is kept: entry 2 has no _id, and entry 3 has no value and a rank that is not
             // a number.
             new LeaderboardPlayersResponse(SquadListType.Leaders).FromObject(Parse("{'1':{'_id':'p1','value':9,'faction':'Empire'},'2':{'name':'nobody'},'3':{'_id':'p3','rank':'first'}}"));
             Assert.Equal("p1:9:Empire", string.Join(" ", Service.Get<LeaderboardController>().Leaders.List.ConvertAll(p => p.PlayerID + ":" + p.BattleScore + ":" + p.Faction)));
+        }
+
+        [Fact]
+        public void NotificationsDefaultAnUnknownTypeAndMissingIds()
+        {
+            Game.Start();
             // An unknown type becomes NotifUpdate, and the missing id and recipient both take the
             // playerId. The data amount 5 is read as AmountRemaining, giving Amount 15 from
             // capacity 20 - 5. Lower-case 'empire' gives FactionType.Empire.
